Sieges only matter to wanderers at the moment they choose a town. After that they are ignored: a wanderer whose stay has run out strolls out of a besieged town, and one already on the road walks into a tavern whose town was surrounded while they travelled. Sieges should hold for the whole trip. Nobody leaves a besieged town until the siege is over. A traveller who arrives to find a siege heads on to another open town, or waits outside if there is none, settling once the siege lifts. Campaigns without sieges should play out exactly as today.

The rule that wanderers keep clear of sieges exists today, but only where a town is being chosen. WandererDestination filters out besieged towns, and SpawnWanderer does the same for new arrivals. Once a choice is made, nothing asks about sieges again, so the rule covers one instant of a trip that lasts hours.

The first gap is at departure. DailyWanderers looks up the town the hero is in, picks a destination and starts the journey. The only questions it asks about the origin are whether it exists and where it lies. A hero in a surrounded town therefore passes through the besiegers as if they were not there, even though the same town would be refused as a destination.

The second gap is at arrival. HourlyWanderers waits until ArriveMinute is no longer ahead of the clock, then writes plan.DestinationId straight into hero.SettlementId. The town was open when it was picked, but a siege can begin while the hero is walking. The longer the road, the more likely that is, and the result is exactly what the destination filter is meant to prevent.

For departure, I put the siege check ahead of the destination pick. If the origin is besieged, LeaveDay becomes today + 1 and the loop moves on. The hero keeps their SettlementId and the question comes up again on the next daily pass. Say today is 20, LeaveDay is 20 and the town is besieged. At present the hero's SettlementId is emptied and a journey starts, provided an open town exists. With the check, LeaveDay becomes 21 and the hero stays where they are. If the siege is still on at day 21, it becomes 22, and so on until a day when the gates are open.

I considered giving the shut-in hero a whole new stay instead, but that reads wrongly: they were ready to go, and a siege that ends the next morning should not hold them for days more. Leaving LeaveDay untouched would also work, because an overdue plan is looked at every day. Moving it by one day has the small advantage that the stored day never falls behind the calendar, which matters if some screen shows it, as one probably could.

For arrival, I look up the town the hero has reached. If it is besieged, WandererDestination is asked for another town with the reached one as origin, and a new leg begins from there. Measuring from the besieged town is right because that is where the hero is standing. It also means FromId and DestinationId describe the leg being walked, not a trip that began somewhere else.

An example with numbers: BaseSpeed is 5, so the walking speed is 4. A hero's ArriveMinute is 7150, the clock stands at 7200, the town is besieged, and the town picked next is 12 away. Today the hero is placed in the besieged tavern and gets a new LeaveDay. Under the new behaviour SettlementId stays empty, FromId is the besieged town, and ArriveMinute is 7200 plus 180, which is 7380. If the town is open, the hero settles just as now.

There may be no other open town at all. WandererDestination returns null when it has no candidates, and in that case I leave the plan exactly as it is. Its ArriveMinute is already due, so the next hourly pass looks at it again. That gives the waiting outside for free: if the siege has lifted, the hero lands, and if another town has opened, they walk there. No waiting flag is needed, so nothing is added to what a plan stores, and a plan already heading for a besieged town is handled the same way.

Both departures and diversions need the same travel arithmetic, and that currently sits inline in the daily loop. Copying it into the hourly loop would invite two walking paces to drift apart, so I move it into SetOut and JourneyMinutes. The formula is unchanged: 80% of BaseSpeed with a floor of 0.1, rounded to minutes, and never under 60. That lower limit matters to the diversion as well, since it keeps a new leg from being due in the same hour it starts.

The filter for towns that are not besieged is also written twice, once for destinations and once for spawning. With the siege rule now mattering in more places, I give it one home in OpenTowns, built on TavernTowns so the towns keep their order by Id. Both existing choices then read from it and see the same towns in the same order as before. The comment in WandererDestination saying that the caller keeps the hero in place needs adjusting too, because a null can now also mean that a traveller waits on the road.

Another route would be to turn travellers around as soon as a siege begins. I decide against it. A plan records two towns and an arrival time but no position along the way, so the turning point would have to be estimated, and the hero would react to news they could hardly have heard yet. Finding the gates shut on arrival is simpler and easier to believe.

The random stream deserves care, because picks are meant to be repeatable. Without sieges, the daily loop makes the same destination pick at the same point, and the hourly loop draws one stay per landing, as today. The sequence therefore does not move. With a siege it does: a shut-in hero no longer triggers a destination pick, and a turned-away one triggers a pick instead of a stay. That follows from the behaviour asked for. The stream is still fetched only when an hour needs it, and a wait with nowhere open draws nothing, since the null return comes before any pick.

Two smaller cases are left as they are. If the destination id no longer matches any settlement, the lookup gives null, no siege can be established, and the hero is landed on that id just as now. A plan whose hero is missing is still skipped. Campaign reaches the daily and hourly work through plain forwarding methods with no arguments, and those signatures do not change.

Tests should pin four things. A wanderer due to leave a besieged town keeps their SettlementId and departs on the first daily pass after the siege ends. A traveller due at a besieged town ends up with that town as FromId, a different open town as DestinationId and an ArriveMinute at least 60 ahead of the clock. With every town besieged, the due traveller's plan is unchanged after an hourly pass, and they settle once their town opens. Finally, a seeded run with no sieges should give the same plans as before, which guards the order of random draws.

@@ -56,6 +56,15 @@
             .OrderBy(s => s.Id, StringComparer.Ordinal)
             .ToList();
 
+    /// <summary>
+    /// Tavern towns a wanderer can walk into today: those not under siege, in the
+    /// same order as <see cref="TavernTowns"/>.
+    /// </summary>
+    internal List<Settlement> OpenTowns()
+        => TavernTowns()
+            .Where(s => !C.IsSettlementBesieged(s))
+            .ToList();
+
     /// <summary>Fold wanderer fields into an old save, and drop stale plans.</summary>
     public void EnsureWandererFields()
     {
@@ -173,6 +182,14 @@
             if (plan.Travelling || plan.LeaveDay > today) continue;
             Hero? hero = State.Heroes.Get(heroId);
             Settlement? from = State.Settlements.Get(hero?.SettlementId ?? "");
+            if (from is not null && C.IsSettlementBesieged(from))
+            {
+                // Nobody walks out through a siege. The stay is stretched a day at a time, so the
+                // hero leaves on the first daily pass after the gates open again.
+                plan.LeaveDay = today + 1;
+                continue;
+            }
+
             Settlement? dest = WandererDestination(from, rng);
             // The destination is picked before the null checks, so the random stream advances the
             // same way whether or not the hero or town is missing.
@@ -182,20 +199,7 @@
                 continue;
             }
 
-            // Walkers move at 80% of the base speed. The 0.1 floor keeps a zero or negative rule
-            // from dividing by zero or reversing the trip.
-            double speed = Math.Max(0.1, Rules.BaseSpeed * 0.8);
-            // Distance over speed gives hours, times 60 gives minutes. For example, a distance of
-            // 12 at speed 4 is 3 hours, or 180 minutes. A trip never takes less than one hour, so
-            // arrival always lands on a later hourly tick.
-            long minutes = Math.Max(60,
-                (long)Math.Round(Vec2.Distance(from.Position, dest.Position) / speed * 60));
-            plan.FromId = from.Id;
-            plan.DestinationId = dest.Id;
-            plan.ArriveMinute = State.Clock.Minute + minutes;
-            // Clearing the settlement takes the hero out of every tavern while on the road. The
-            // plan keeps FromId and DestinationId so the trip can be finished.
-            hero.SettlementId = "";
+            SetOut(hero, plan, from, dest);
         }
 
         int next = WandererTarget;
@@ -214,10 +218,15 @@
         }
     }
 
-    /// <summary>Land every wanderer whose journey has run its course.</summary>
+    /// <summary>
+    /// Land every wanderer whose journey has run its course. One who finds the town
+    /// under siege walks on to another, or waits outside while nowhere else is open.
+    /// </summary>
     internal void HourlyWanderers()
     {
         if (State.Wanderers?.Plans is null) return;
+        // The random stream is fetched lazily, only when at least one wanderer lands or is turned
+        // away this hour.
         RandomStream? rng = null;
         foreach (var (heroId, plan) in State.Wanderers.Plans)
         {
@@ -226,14 +235,52 @@
             // A plan whose hero is missing stays in Travelling until the next daily reconcile
             // removes it.
             if (hero is null) continue;
+
+            // The town was open when it was picked, but a siege may have begun since.
+            Settlement? reached = State.Settlements.Get(plan.DestinationId);
+            if (reached is not null && C.IsSettlementBesieged(reached))
+            {
+                rng ??= State.Random.Get("wanderers");
+                Settlement? onward = WandererDestination(reached, rng);
+                // With nowhere open the plan is left as it is. It stays due, so the next hourly
+                // pass either lands the hero or finds them another town.
+                if (onward is not null) SetOut(hero, plan, reached, onward);
+                continue;
+            }
+
             hero.SettlementId = plan.DestinationId;
             plan.DestinationId = "";
             plan.FromId = "";
             plan.ArriveMinute = 0;
-            // The random stream is fetched lazily, only when at least one wanderer lands this
-            // hour.
             plan.LeaveDay = State.Clock.Day + StayDays(rng ??= State.Random.Get("wanderers"));
         }
+    }
+
+    /// <summary>
+    /// Put a wanderer on the road from one town to another, starting now. Serves both
+    /// a stay that has run out and a traveller turned away by a siege.
+    /// </summary>
+    private void SetOut(Hero hero, WandererPlan plan, Settlement from, Settlement dest)
+    {
+        plan.FromId = from.Id;
+        plan.DestinationId = dest.Id;
+        plan.ArriveMinute = State.Clock.Minute + JourneyMinutes(from, dest);
+        // Clearing the settlement takes the hero out of every tavern while on the road. The
+        // plan keeps FromId and DestinationId so the trip can be finished.
+        hero.SettlementId = "";
+    }
+
+    /// <summary>Minutes a wanderer needs to walk between two towns.</summary>
+    private long JourneyMinutes(Settlement from, Settlement dest)
+    {
+        // Walkers move at 80% of the base speed. The 0.1 floor keeps a zero or negative rule
+        // from dividing by zero or reversing the trip.
+        double speed = Math.Max(0.1, Rules.BaseSpeed * 0.8);
+        // Distance over speed gives hours, times 60 gives minutes. For example, a distance of
+        // 12 at speed 4 is 3 hours, or 180 minutes. A trip never takes less than one hour, so
+        // arrival always lands on a later hourly tick.
+        return Math.Max(60,
+            (long)Math.Round(Vec2.Distance(from.Position, dest.Position) / speed * 60));
     }
 
     /// <summary>Where a settling wanderer heads next: towns, not their current one,
@@ -241,11 +288,11 @@
     /// rather than criss-crossing the map.</summary>
     internal Settlement? WandererDestination(Settlement? from, RandomStream rng)
     {
-        List<Settlement> candidates = TavernTowns()
-            .Where(s => s.Id != from?.Id && !C.IsSettlementBesieged(s))
+        List<Settlement> candidates = OpenTowns()
+            .Where(s => s.Id != from?.Id)
             .ToList();
         // This returns null when every other town is besieged or there are no towns. The caller
-        // then keeps the hero in place.
+        // then keeps a settled hero in place, and a traveller waiting on the road.
         if (candidates.Count == 0) return null;
         // With no origin every candidate counts. Otherwise distance ties are broken by Id, so the
         // pick is the same for the same random stream.
@@ -261,7 +308,7 @@
     /// <summary>A stray hero appears: tavern of a town, random culture, random archetype.</summary>
     internal Hero? SpawnWanderer(RandomStream rng)
     {
-        List<Settlement> towns = TavernTowns().Where(s => !C.IsSettlementBesieged(s)).ToList();
+        List<Settlement> towns = OpenTowns();
         if (towns.Count == 0) return null;
 
         // Spread arrivals over towns rather than piling everyone into one tavern.
